The code that decides when to fall back to inquiries, and then runs them, is harder to follow than what it does. The retry loop keeps a counter and a success flag that is tested twice. The failure texts that trigger an inquiry are buried inside long conditions, and the check takes pieces of the request as separate arguments. Some log calls allow for a missing logger while others beside them do not. Please simplify this so the rules can be read and maintained at a glance. Attempts, pauses, log texts, matching and returned replies must all stay the same.

I start with what this code has to decide. After a payment request goes to the device, `GetServerResponse` asks whether the outcome is unknown, either because of a timeout or because `NeedToSendTransactionInquiry` finds a link failure in the matching reply. If so, it moves on to inquiries, which `GetInquiryResponse` sends in a bounded loop. Both rules are small. The trouble is that each is written with more moving parts than it needs, and in payment code a reader has to rule out every one of those parts before trusting the result.

The loop is the clearest case. It declares `retryAttempt` and `isInquirySuccessful` ahead of a `while`, tests both in the loop condition, increments the counter as the first statement, and then tests the flag again at the bottom to decide whether to sleep. Inside that last block is a `continue` that does nothing, because nothing in the body follows it. So one fact, the checker's verdict, is stored, negated and examined twice, and the counter is spread over three places.

A `for` loop from 1 to `RETRY_LIMIT` says the same thing directly. The attempt number is the loop variable, the checker's answer is used where it is produced, and success leaves through `break`. Only a failed attempt reaches `Thread.Sleep`. The `responses` variable still holds the replies from the last attempt when the loop ends, so the comment after the loop about returning them whether or not any attempt succeeded remains true.

Suppose the checker rejects two attempts and accepts the third. Today the log reads attempts #1, #2 and #3, the thread sleeps twice for 5000 ms, and the `while` condition ends the loop because the flag is true. With the `for` loop the log shows the same three numbers, the same two pauses happen, and `break` ends the loop on the third pass. If every attempt fails, both forms log #1 to #5 and sleep five times, and both stop there: the old one because 5 < 5 is false, the new one because 6 <= 5 is false.

That last case includes a pause after the fifth failure, when no further attempt follows. It is tempting to skip that sleep while I am here, since it only delays the answer. I leave it alone, because it changes how long a caller waits and possibly how soon the device receives its next request. That is a timing decision, and it should not arrive inside a simplification that promises the same behaviour.

The second tangle is `NeedToSendTransactionInquiry`. It finds the matching reply, then declares a local function, then goes back to checking whether the reply is null, and then runs two conditions with string arrays written inline. The code condition alone carries six texts on one line. Anyone who wants to know which gateway texts count as a lost link has to scroll sideways through an `if`, and changing one entry means touching a line that also holds control flow.

I give the two sets of texts names at the top of the class, beside the retry constants, with one text per line. They are data that the rule consults, so this is where a maintainer would look for them. They are `static readonly` because C# does not allow an array initialiser as a `const`, and I keep the upper-case naming of the neighbouring constants. A side effect is that the arrays are no longer built on each check, but readability is the reason for doing it.

One combined list would be shorter still, but it would change the rule. A reply whose gateway message is "COMMUNICATIONS ERROR" does not trigger an inquiry today, because the message list only has the longer "SLR COMMUNICATIONS ERROR". Likewise "RECEIVE TIME OUT" counts in the code field and not in the message field. Merging the lists would send a Cancel and inquiries for replies that are returned as they are today, so I keep them apart and say so in the comment on the message list.

With the texts out of the way, the decision becomes one boolean expression: there is a matching reply, and either its code or its message contains a listed text. The evaluation order is unchanged. A missing reply still gives false before any field is read, and the message is only looked at when the code does not match. `ContainsAny` becomes a private static method, so the main check is no longer interrupted by a function definition.

Inside `ContainsAny` the present code upper-cases the field and also upper-cases every search text, although all of them are already in upper case. `IndexOf` with `StringComparison.OrdinalIgnoreCase` states the intent without making copies. For a code of "Receive Time Out", the old path turns it into "RECEIVE TIME OUT" and `Contains` answers true; the new path finds the text at index 0 and also answers true. For a message of "Declined: slr switch timeout" the new search finds it at index 10, and the old one matches after upper-casing. The guard for blank fields stays, because `IndexOf` on a null field would throw where today the answer is false.

The signature can shrink too. The call passes `request.TransactionType`, the replies and `request.TransactionReferenceNumber`, which is one object taken apart and reassembled on the other side. Passing `request` and `responses` makes it plain that the replies are judged against the request that was sent. The properties are now read while the replies are compared instead of once beforehand. That is harmless as long as they are plain reads, which they probably are, and the existing lambda already reads the same two properties on each reply.

The logger calls are the smaller inconsistency. `GetInquiryResponse` opens with `_elavonLogger?.LogInformation`, yet the loop below it calls `_elavonLogger.LogInformation` with no such check, so a missing logger would fail at the first attempt anyway. Both paths in `GetServerResponse` that use `?.` lead straight into that same method. The conditional form therefore protects nothing and only suggests a state the code cannot survive. The constructor probably always creates the logger, so I use the plain call throughout and leave the messages as they are.

Nothing outside the class needs to move. The payment device class constructs this client with an address, a port and a logger factory, and the logger uses `ElavonNetworkClient` as its category, so the class name and the constructor stay exactly as they are. The method whose parameters change is private, and the new members are private as well.

A test should pin the rules rather than their shape. For the loop, I would check that acceptance on the third attempt gives three sends and returns the third set of replies, and that constant rejection gives exactly five sends and returns the fifth set. For the trigger, I would cover a mixed-case code, a message from the message list, a code-only text placed in the message, a blank field, and a failure text on a reply with a different reference number; the last three must not start an inquiry. Substituting the device communicator may need some setup if the class creates it itself, which still has to be checked.

@@ -26,6 +26,30 @@
 
         private const int RETRY_LIMIT = 5;
 
+        /// <summary>
+        /// Texts in the gateway response code that mean the outcome of the transaction is unknown.
+        /// </summary>
+        private static readonly string[] GATEWAY_CODE_FAILURES =
+        {
+            "COMMUNICATIONS ERROR",
+            "COMMUNICATIONS FAILURE",
+            "RECEIVE TIME OUT",
+            "TRANSMISSION ERROR",
+            "UNEXPECTED DISCONNECT",
+            "CONNECTION RESET BY PEER"
+        };
+
+        /// <summary>
+        /// Texts in the gateway response message that mean the same. The two lists are kept apart
+        /// because a text that counts in one field does not always count in the other.
+        /// </summary>
+        private static readonly string[] GATEWAY_MESSAGE_FAILURES =
+        {
+            "SLR COMMUNICATIONS ERROR",
+            "SLR SWITCH TIMEOUT",
+            "SLR TRAN NOT ALLOWED"
+        };
+
         private readonly IElavonSerializer _elavonSerializer;
         private readonly IElavonPaymentDeviceCommunicator _elavonPaymentDeviceCommunicator;
         private readonly IElavonLogger _elavonLogger;
@@ -48,7 +72,7 @@
         /// </summary>
         private List<BaseElavonRequestResponse> GetInquiryResponse(string orderId, BaseElavonRequestResponse request)
         {
-            _elavonLogger?.LogInformation(orderId, $"Beginning logic in {nameof(GetInquiryResponse)}", null);
+            _elavonLogger.LogInformation(orderId, $"Beginning logic in {nameof(GetInquiryResponse)}", null);
             var responses = new List<BaseElavonRequestResponse>();
             var inquiry = new Inquiry(request);
             inquiry.UnsetField(3);
@@ -58,25 +82,19 @@
             var expectedResponseTypes = new[] { request.TransactionType, "22", "02" };
             var serializedRequest = _elavonSerializer.Serialize(inquiry);
 
-            var retryAttempt = 0;
-            var isInquirySuccessful = false;
-            while (retryAttempt < RETRY_LIMIT && !isInquirySuccessful)
+            for (var attempt = 1; attempt <= RETRY_LIMIT; attempt++)
             {
-                retryAttempt++;
-                _elavonLogger.LogInformation(orderId, $"Inquiry attempt #{retryAttempt}", null);
+                _elavonLogger.LogInformation(orderId, $"Inquiry attempt #{attempt}", null);
                 var wasTimeout = false;
                 // wasTimeout is reset on every attempt and not read afterwards; only the checker's
                 // verdict on the replies ends the loop.
                 responses = _elavonPaymentDeviceCommunicator.GetResponseFromPaymentDevice(orderId, serializedRequest, expectedResponseTypes, ref wasTimeout);
                 // The checker is given the original request's reference number, so it judges the
                 // replies against that request.
-                isInquirySuccessful = _elavonInquiryChecker.IsInquirySuccessful(orderId, responses, expectedResponseTypes, request.TransactionReferenceNumber);
+                if (_elavonInquiryChecker.IsInquirySuccessful(orderId, responses, expectedResponseTypes, request.TransactionReferenceNumber))
+                    break;
 
-                if (!isInquirySuccessful)
-                {
-                    Thread.Sleep(RETRY_INTERVAL);
-                    continue;
-                }
+                Thread.Sleep(RETRY_INTERVAL);
             }
 
             // These are the responses from the last attempt, returned whether or not any attempt
@@ -96,7 +114,7 @@
             {
                 if (request is Inquiry)
                 {
-                    _elavonLogger?.LogInformation(orderId, $"If initial request is Inquiry in {nameof(GetServerResponse)}", null);
+                    _elavonLogger.LogInformation(orderId, $"If initial request is Inquiry in {nameof(GetServerResponse)}", null);
 
                     return GetInquiryResponse(orderId, request);
                 }
@@ -109,9 +127,9 @@
                 // Either a read timeout or a matching reply whose gateway code or message shows a
                 // link failure means the outcome is unknown, so the transaction is settled through
                 // inquiries instead.
-                if (wasTimeout || NeedToSendTransactionInquiry(request.TransactionType, responses, request.TransactionReferenceNumber))
+                if (wasTimeout || NeedToSendTransactionInquiry(request, responses))
                 {
-                    _elavonLogger?.LogInformation(orderId, $"Timed out, don't want user to continue activity on pinpad in {nameof(GetServerResponse)}", null);
+                    _elavonLogger.LogInformation(orderId, $"Timed out, don't want user to continue activity on pinpad in {nameof(GetServerResponse)}", null);
 
                     // The Cancel is sent before the inquiry loop so the pinpad stops taking input
                     // while the outcome is looked up.
@@ -134,30 +152,24 @@
         /// returns true only when that reply's gateway response code or message contains one of the
         /// listed failure texts; no matching reply gives false.
         /// </summary>
-        private bool NeedToSendTransactionInquiry(string transactionType, List<BaseElavonRequestResponse> responseObjects, int? transactionReferenceNumber)
+        private static bool NeedToSendTransactionInquiry(BaseElavonRequestResponse request, List<BaseElavonRequestResponse> responses)
         {
-            var response = responseObjects.FirstOrDefault(t =>
-                t != null && t.TransactionType == transactionType && t.TransactionReferenceNumber == transactionReferenceNumber);
-            // Case-insensitive substring test: for example, a code of "Receive Time Out" matches
-            // "RECEIVE TIME OUT". A blank haystack never matches.
-            bool ContainsAny(string haystack, string[] needles)
-            {
-                if (string.IsNullOrWhiteSpace(haystack)) return false;
+            var response = responses.FirstOrDefault(t =>
+                t != null && t.TransactionType == request.TransactionType && t.TransactionReferenceNumber == request.TransactionReferenceNumber);
 
-                haystack = haystack.ToUpperInvariant();
-                return needles.Any(needle => haystack.Contains(needle.ToUpperInvariant()));
-            }
+            return response != null
+                && (ContainsAny(response.GetField(ElavonFields.GatewayResponseCode), GATEWAY_CODE_FAILURES)
+                    || ContainsAny(response.GetField(ElavonFields.GatewayResponseMessage), GATEWAY_MESSAGE_FAILURES));
+        }
 
-            if (response == null)
-                return false;
-
-            if (ContainsAny(response.GetField(ElavonFields.GatewayResponseCode), new[] { "COMMUNICATIONS ERROR", "COMMUNICATIONS FAILURE", "RECEIVE TIME OUT", "TRANSMISSION ERROR", "UNEXPECTED DISCONNECT", "CONNECTION RESET BY PEER" }))
-                return true;
-
-            if (ContainsAny(response.GetField(ElavonFields.GatewayResponseMessage), new[] { "SLR COMMUNICATIONS ERROR", "SLR SWITCH TIMEOUT", "SLR TRAN NOT ALLOWED" }))
-                return true;
-
-            return false;
+        /// <summary>
+        /// Case-insensitive substring test: for example, a code of "Receive Time Out" matches
+        /// "RECEIVE TIME OUT". A blank haystack never matches.
+        /// </summary>
+        private static bool ContainsAny(string haystack, string[] needles)
+        {
+            return !string.IsNullOrWhiteSpace(haystack)
+                && needles.Any(needle => haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
